The task-completion test re-parses the same five fixed notification strings on every one of its ten rounds. The theory also keeps its own copy of that parsing. The strings should be parsed once per test and sent many times, with one shared parser, and every check left as it is.

Today `Trick(string)` splits the string on '|', splits each notification on spaces and runs `float.Parse` with the invariant culture on every value, each time it is called. `ATrickCompletesTheCurrentTaskOnlyWhenItHasThatPart` calls it twice per round for ten rounds, on strings taken from a fixed `string[] parts`. That is twenty calls of splitting and parsing to produce the same five arrays each time. The theory `TricksAreNamedFromTheirTurnsAndModifiers` has its own inline copy of the same loop, which is where the culture comment lives.

I want one parser that turns a string into `float[][]`, one notification per row, and an overload `Trick(float[][])` that only sends the rows. `Trick(string)` becomes parse-then-send. The task test turns `parts` into `float[][][]` once, before its loop, so each round only indexes and sends. The theory calls `Trick(notifications)` in place of its inline loop. The culture comment moves onto the parser, where it still applies. I use a lambda for the outer `Array.ConvertAll` so generic inference is straightforward. I prefer this to memoising inside `Trick(string)`, because a hidden cache would be state shared across tests.

Take the part "6 1|6 0". Today it is split and parsed afresh each time it is chosen, giving {6,1} then {6,0}. With the change it is parsed once into {{6,1},{6,0}}, and every round sends those same two arrays. `SendOvalNotification` already receives the `float[]` result of `Array.ConvertAll`, so passing a stored array is the same call shape. It probably does not modify its arguments, which reuse relies on, and that is worth confirming. For "1 1 360 0 0 0|2 0.9 1|4" in the theory, the rows are still {1,1,360,0,0,0}, {2,0.9,1} and {4}, sent in the same order, and 0.9 still parses under any locale.

No assertion changes. The modulo indexing and the completion counts in the task test stay as they are, and `ThePointsBarFills…` keeps calling the string overload. The tests that pin this down are the existing ones. Every theory row must still produce its name, and the ten-round task test must still see exactly `i - 1` then `i` completions.

@@ -316,11 +316,7 @@
 		// Twisted rows show.
 		_tricks.Switched = switched;
 		_tricks.Inverted = inverted;
-		foreach (string notification in notifications.Split('|'))
-		{
-			// The invariant culture parses 0.9 the same under any locale.
-			SimulatedRobot.SendOvalNotification(Array.ConvertAll(notification.Split(' '), v => float.Parse(v, CultureInfo.InvariantCulture)));
-		}
+		Trick(notifications);
 		Assert.Equal(name, Text("TrickName"));
 	}
 
@@ -425,10 +421,23 @@
 
 	static void Trick(string notifications)
 	{
-		// Same parsing as the theory: '|' separates notifications, spaces separate values.
-		foreach (string notification in notifications.Split('|'))
-		{
-			SimulatedRobot.SendOvalNotification(Array.ConvertAll(notification.Split(' '), v => float.Parse(v, CultureInfo.InvariantCulture)));
+		Trick(Parse(notifications));
+	}
+
+	/// <summary>
+	/// '|' separates notifications, spaces separate values. Parsed once, a trick can be sent again without parsing.
+	/// </summary>
+	static float[][] Parse(string notifications)
+	{
+		// The invariant culture parses 0.9 the same under any locale.
+		return Array.ConvertAll(notifications.Split('|'), n => Array.ConvertAll(n.Split(' '), v => float.Parse(v, CultureInfo.InvariantCulture)));
+	}
+
+	static void Trick(float[][] notifications)
+	{
+		foreach (float[] notification in notifications)
+		{
+			SimulatedRobot.SendOvalNotification(notification);
 		}
 	}
 
@@ -440,7 +449,8 @@
 		int completed = 0;
 		stream.Completed += (sender, e) => completed++;
 		// By task: Air an aerial trick, Spin a yaw of 180, Flip a pitch of 360, Roll a roll of 180 (left), Speed a drift.
-		string[] parts = { "1 1 0 0 0 0|4", "1 2 180 0 0 0|4", "1 2 0 360 0 0|4", "1 2 0 0 -180 0|4", "6 1|6 0" };
+		// Parsed once here, so the ten rounds below only send.
+		float[][][] parts = Array.ConvertAll(new[] { "1 1 0 0 0 0|4", "1 2 180 0 0 0|4", "1 2 0 360 0 0|4", "1 2 0 0 -180 0|4", "6 1|6 0" }, p => Parse(p));
 		for (int i = 1; i <= 10; i++)
 		{
 			// The task's value minus 1 indexes parts. First comes the next task's part, (task + 1)
